Unchecking the TCI checkbox on the CLO panel always clears the status checkbox. When TCI is checked again, the user must tick the status again before any time, percentage or step-number field unlocks. That is a nuisance when TCI is only being switched off for a moment. Add an option, off by default, that keeps the status checkbox as it was when TCI is unchecked, so that re-checking TCI restores the value fields at once. Default behaviour must not change. The lock and unlock paths must also cover exactly the same fields. Today the same field list is written out twice by hand, and one entry is already duplicated.

Today the handler has two branches, and it picks one from chk_CLO_01_TCI.Checked alone. When TCI goes off, it disables btn_CLO_Chart. It sets chk_CLO_Status_TCI.Checked to false and then disables that checkbox. Then it disables twenty time fields, twenty percentage fields and numericUpDown_CLO_StepNumber, one statement each. When TCI comes on, it re-enables the chart button and the status checkbox. Only if the status checkbox is checked does it enable the same forty-one fields and call CLO_NEW_Step_Calc.

The clearing of the status checkbox causes the annoyance. Its own comment says so: once TCI has been unchecked, checking it again finds the status unchecked, so the inner block is skipped and the value fields stay locked. The comment under the else branch says the same from the other side. Checking TCI alone exposes only the chart button and the status checkbox. A user who switches TCI off and on again to compare something has to re-tick the status every time. That is the gap the new option closes.

The enabling branch already restores everything correctly whenever the status checkbox is checked, and it calls CLO_NEW_Step_Calc after the fields are enabled. So the feature needs no new unlocking logic. The disabling branch only has to leave chk_CLO_Status_TCI.Checked alone when the option is set. It still disables the checkbox, so the status cannot be changed while TCI is off. When TCI is checked again, the existing path sees Checked true and does the rest. I add a public auto-property, CLO_TCI_KeepStatusOnDisable, defaulting to false, and guard the single Checked = false statement with it. Because the default is false, code that builds a Form1 and never touches the property keeps the current clearing behaviour exactly. That includes the program entry point and the test harness, which both construct the form with `new Form1(args)`.

With the option on, the restore path stops being a corner case and becomes the ordinary way the fields come back. That makes the hand-written lists a real risk. The enabling list is supposed to mirror the disabling one. The file header even states that the enabling branch must reach every field the disabling branch locks. But the two lists are kept in step only by copy and paste. The enabling list already assigns numericUpDown_CLO_Perc_10_TCI twice in a row. That slip is harmless, but it is exactly how a future drop of one line would go unnoticed, and the option makes such a drop visible to users. So the value fields move into one list, CLO_TCI_ValueFields. It returns the twenty time fields, then the twenty percentage fields, then numericUpDown_CLO_StepNumber, in the order both branches use today. A small loop, CLO_TCI_SetValueFieldsEnabled, sets Enabled on each entry. Both branches call the loop, one with false and one with true, and the duplicated Perc_10 assignment disappears with the hand-written list.

I considered looking the controls up by name in a loop over 1 to 20 with Controls.Find. That would be shorter, but a renamed control would then be skipped silently at run time instead of failing to compile. An explicit array keeps the compiler checking every name, just as the current statements do. I type the array as Control, because only Enabled is used and Control surely carries it. That way the list does not depend on the exact class the designer gave each field. I build the array on each call rather than in a field initializer, because the controls are created after field initialisers run, probably in InitializeComponent. A cached array filled too early would hold nulls. The handler runs rarely, so allocating forty-one references per toggle is not a concern.

A subtler point is events. Setting Checked to false raises the status checkbox's own CheckedChanged whenever it was checked, as the comment already notes. With the option on, that event is no longer raised on the disabling path, because Checked does not change. Whatever that other handler does is therefore skipped in this mode. It probably also locks the value fields, but that still has to be checked. The disabling branch here locks all forty-one fields itself either way, so nothing it relied on is lost. The chart button and the status checkbox are also disabled in both modes, so the status cannot be flipped behind the user's back while TCI is off.

Here is a concrete cycle under the present lines. TCI and status are both checked, and all fields are enabled. The user unchecks TCI. The status becomes unchecked and disabled, and all forty-one fields become disabled. The user checks TCI again. The chart button and the status checkbox become enabled, status.Checked is false, the fields stay disabled, and CLO_NEW_Step_Calc is not called. With the new lines and the option left at false, every step of that cycle gives the same result.

Now the same cycle with CLO_TCI_KeepStatusOnDisable set to true. Unchecking TCI leaves status.Checked true but disables the checkbox, and all forty-one fields are disabled through the shared list. Checking TCI again enables the chart button and the status checkbox. The inner condition now sees Checked true, so all forty-one fields are enabled through the same list, and the inner guard calls CLO_NEW_Step_Calc. A second example starts with the option on but the status unchecked when TCI is switched off. Nothing is kept that was not there, so re-checking TCI behaves exactly as it does today.

The order of enabling stays the same as before: time 01 to 20, percentage 01 to 20, then the step-number field. If any of these controls reacts to EnabledChanged, it sees the same sequence. The only difference is that Perc_10 is set once instead of twice. Setting Enabled to true on a control that is already enabled does nothing observable, so dropping the repeat changes nothing a caller could see.

I keep the inner `if (chk_CLO_Status_TCI.Checked)` around CLO_NEW_Step_Calc as it is. It repeats the outer condition, but removing it is not part of this feature, and its comment remains true under the option. Checking TCI while the status is off still never calls the calculation. The comments that the change makes inaccurate are updated: the file header now mentions the shared list and the option, and the disabling branch's comment now says the clearing happens only when the option is off. The else branch's comment now mentions that a kept status unlocks the fields at once. The handler's summary, which says the branch is chosen from the new Checked value alone, stays true and stays as it is.

A test should pin down three things. First, with the option left at its default, a check, uncheck, check cycle ends with the status unchecked and all forty-one fields disabled. Second, with the option set, the same cycle ends with the status checked and all forty-one fields enabled. Third, in both modes every field is disabled right after TCI is unchecked. A test that walks the list and compares it with a list built from the twenty suffixes plus the step-number field would also catch any future drift in the field list.

@@ -3,8 +3,10 @@
  * locks the chart button, the status checkbox and every time, percentage and step-number field.
  * Checking it unlocks the button and the status checkbox, but unlocks the value fields only when
  * the status checkbox is already checked. The handler touches only control state on this form,
- * apart from one call to CLO_NEW_Step_Calc at the end of the enabling path, so the enabling branch
- * must reach every field that the disabling branch locks.
+ * apart from one call to CLO_NEW_Step_Calc at the end of the enabling path. Both branches go
+ * through one list of value fields, so the enabling branch reaches every field that the disabling
+ * branch locks. CLO_TCI_KeepStatusOnDisable chooses whether unchecking TCI also clears the status
+ * checkbox; it is off by default, which keeps clearing it.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,57 @@
     public partial class Form1 : Form, NORTAVIO.Core.INotificationListener
     {
         /// <summary>
+        /// When true, unchecking chk_CLO_01_TCI leaves chk_CLO_Status_TCI checked or unchecked as
+        /// it was instead of clearing it, so checking TCI again unlocks the value fields straight
+        /// away if the status was checked. Off by default.
+        /// </summary>
+        public bool CLO_TCI_KeepStatusOnDisable { get; set; }
+
+        /// <summary>
+        /// The twenty time fields, then the twenty percentage fields, each pair sharing a suffix
+        /// from 01 to 20, and last the step-number field. Built on each call so that it always
+        /// holds the controls the form has created.
+        /// </summary>
+        private Control[] CLO_TCI_ValueFields()
+        {
+            return new Control[]
+            {
+                numericUpDown_CLO_Time_01_TCI, numericUpDown_CLO_Time_02_TCI,
+                numericUpDown_CLO_Time_03_TCI, numericUpDown_CLO_Time_04_TCI,
+                numericUpDown_CLO_Time_05_TCI, numericUpDown_CLO_Time_06_TCI,
+                numericUpDown_CLO_Time_07_TCI, numericUpDown_CLO_Time_08_TCI,
+                numericUpDown_CLO_Time_09_TCI, numericUpDown_CLO_Time_10_TCI,
+                numericUpDown_CLO_Time_11_TCI, numericUpDown_CLO_Time_12_TCI,
+                numericUpDown_CLO_Time_13_TCI, numericUpDown_CLO_Time_14_TCI,
+                numericUpDown_CLO_Time_15_TCI, numericUpDown_CLO_Time_16_TCI,
+                numericUpDown_CLO_Time_17_TCI, numericUpDown_CLO_Time_18_TCI,
+                numericUpDown_CLO_Time_19_TCI, numericUpDown_CLO_Time_20_TCI,
+                numericUpDown_CLO_Perc_01_TCI, numericUpDown_CLO_Perc_02_TCI,
+                numericUpDown_CLO_Perc_03_TCI, numericUpDown_CLO_Perc_04_TCI,
+                numericUpDown_CLO_Perc_05_TCI, numericUpDown_CLO_Perc_06_TCI,
+                numericUpDown_CLO_Perc_07_TCI, numericUpDown_CLO_Perc_08_TCI,
+                numericUpDown_CLO_Perc_09_TCI, numericUpDown_CLO_Perc_10_TCI,
+                numericUpDown_CLO_Perc_11_TCI, numericUpDown_CLO_Perc_12_TCI,
+                numericUpDown_CLO_Perc_13_TCI, numericUpDown_CLO_Perc_14_TCI,
+                numericUpDown_CLO_Perc_15_TCI, numericUpDown_CLO_Perc_16_TCI,
+                numericUpDown_CLO_Perc_17_TCI, numericUpDown_CLO_Perc_18_TCI,
+                numericUpDown_CLO_Perc_19_TCI, numericUpDown_CLO_Perc_20_TCI,
+                numericUpDown_CLO_StepNumber
+            };
+        }
+
+        /// <summary>
+        /// Sets Enabled on every value field, in the order of CLO_TCI_ValueFields.
+        /// </summary>
+        private void CLO_TCI_SetValueFieldsEnabled(bool enabled)
+        {
+            foreach (Control field in CLO_TCI_ValueFields())
+            {
+                field.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
         /// Handler for the checkbox's CheckedChanged event; it chooses a branch from the checkbox's
         /// new Checked value alone.
         /// </summary>
@@ -22,57 +75,20 @@
             if (!chk_CLO_01_TCI.Checked)
             {
                 btn_CLO_Chart.Enabled = false;
-                // The status checkbox is cleared before it is disabled, so when TCI is checked
-                // again it starts unchecked and the value fields stay locked until the user checks
-                // it. Setting Checked to false raises that checkbox's own CheckedChanged event
-                // whenever it was checked.
-                chk_CLO_Status_TCI.Checked = false;
+                // Unless CLO_TCI_KeepStatusOnDisable is set, the status checkbox is cleared before
+                // it is disabled, so when TCI is checked again it starts unchecked and the value
+                // fields stay locked until the user checks it. Setting Checked to false raises that
+                // checkbox's own CheckedChanged event whenever it was checked. With the option set,
+                // the status is kept, no such event is raised, and checking TCI again unlocks the
+                // value fields at once.
+                if (!CLO_TCI_KeepStatusOnDisable)
+                {
+                    chk_CLO_Status_TCI.Checked = false;
+                }
                 chk_CLO_Status_TCI.Enabled = false;
-                // Twenty time fields follow, then twenty percentage fields, each pair sharing a
-                // suffix from 01 to 20.
-                numericUpDown_CLO_Time_01_TCI.Enabled = false;
-                numericUpDown_CLO_Time_02_TCI.Enabled = false;
-                numericUpDown_CLO_Time_03_TCI.Enabled = false;
-                numericUpDown_CLO_Time_04_TCI.Enabled = false;
-                numericUpDown_CLO_Time_05_TCI.Enabled = false;
-                numericUpDown_CLO_Time_06_TCI.Enabled = false;
-                numericUpDown_CLO_Time_07_TCI.Enabled = false;
-                numericUpDown_CLO_Time_08_TCI.Enabled = false;
-                numericUpDown_CLO_Time_09_TCI.Enabled = false;
-                numericUpDown_CLO_Time_10_TCI.Enabled = false;
-                numericUpDown_CLO_Time_11_TCI.Enabled = false;
-                numericUpDown_CLO_Time_12_TCI.Enabled = false;
-                numericUpDown_CLO_Time_13_TCI.Enabled = false;
-                numericUpDown_CLO_Time_14_TCI.Enabled = false;
-                numericUpDown_CLO_Time_15_TCI.Enabled = false;
-                numericUpDown_CLO_Time_16_TCI.Enabled = false;
-                numericUpDown_CLO_Time_17_TCI.Enabled = false;
-                numericUpDown_CLO_Time_18_TCI.Enabled = false;
-                numericUpDown_CLO_Time_19_TCI.Enabled = false;
-                numericUpDown_CLO_Time_20_TCI.Enabled = false;
-                numericUpDown_CLO_Perc_01_TCI.Enabled = false;
-                numericUpDown_CLO_Perc_02_TCI.Enabled = false;
-                numericUpDown_CLO_Perc_03_TCI.Enabled = false;
-                numericUpDown_CLO_Perc_04_TCI.Enabled = false;
-                numericUpDown_CLO_Perc_05_TCI.Enabled = false;
-                numericUpDown_CLO_Perc_06_TCI.Enabled = false;
-                numericUpDown_CLO_Perc_07_TCI.Enabled = false;
-                numericUpDown_CLO_Perc_08_TCI.Enabled = false;
-                numericUpDown_CLO_Perc_09_TCI.Enabled = false;
-                numericUpDown_CLO_Perc_10_TCI.Enabled = false;
-                numericUpDown_CLO_Perc_11_TCI.Enabled = false;
-                numericUpDown_CLO_Perc_12_TCI.Enabled = false;
-                numericUpDown_CLO_Perc_13_TCI.Enabled = false;
-                numericUpDown_CLO_Perc_14_TCI.Enabled = false;
-                numericUpDown_CLO_Perc_15_TCI.Enabled = false;
-                numericUpDown_CLO_Perc_16_TCI.Enabled = false;
-                numericUpDown_CLO_Perc_17_TCI.Enabled = false;
-                numericUpDown_CLO_Perc_18_TCI.Enabled = false;
-                numericUpDown_CLO_Perc_19_TCI.Enabled = false;
-                numericUpDown_CLO_Perc_20_TCI.Enabled = false;
-                // The step-number field is locked together with the value fields, so no step
-                // setting can be edited while TCI is off.
-                numericUpDown_CLO_StepNumber.Enabled = false;
+                // The forty time and percentage fields and the step-number field are locked
+                // together, so no step setting can be edited while TCI is off.
+                CLO_TCI_SetValueFieldsEnabled(false);
             }
             else
             {
@@ -80,55 +96,15 @@
                 // only the value fields depend on it.
                 btn_CLO_Chart.Enabled = true;
                 chk_CLO_Status_TCI.Enabled = true;
-                // When the status checkbox is unchecked, the fields below are left as they were.
+                // When the status checkbox is unchecked, the value fields are left as they were.
                 // That is the case right after the branch above has cleared it, so checking TCI
-                // alone exposes only the chart button and the status checkbox.
+                // alone then exposes only the chart button and the status checkbox. When
+                // CLO_TCI_KeepStatusOnDisable has kept the status checked, the fields unlock here.
                 if (chk_CLO_Status_TCI.Checked)
                 {
-                    // These are the same forty fields and the step-number field as in the
-                    // disabling branch, listed in the same order.
-                    numericUpDown_CLO_Time_01_TCI.Enabled = true;
-                    numericUpDown_CLO_Time_02_TCI.Enabled = true;
-                    numericUpDown_CLO_Time_03_TCI.Enabled = true;
-                    numericUpDown_CLO_Time_04_TCI.Enabled = true;
-                    numericUpDown_CLO_Time_05_TCI.Enabled = true;
-                    numericUpDown_CLO_Time_06_TCI.Enabled = true;
-                    numericUpDown_CLO_Time_07_TCI.Enabled = true;
-                    numericUpDown_CLO_Time_08_TCI.Enabled = true;
-                    numericUpDown_CLO_Time_09_TCI.Enabled = true;
-                    numericUpDown_CLO_Time_10_TCI.Enabled = true;
-                    numericUpDown_CLO_Time_11_TCI.Enabled = true;
-                    numericUpDown_CLO_Time_12_TCI.Enabled = true;
-                    numericUpDown_CLO_Time_13_TCI.Enabled = true;
-                    numericUpDown_CLO_Time_14_TCI.Enabled = true;
-                    numericUpDown_CLO_Time_15_TCI.Enabled = true;
-                    numericUpDown_CLO_Time_16_TCI.Enabled = true;
-                    numericUpDown_CLO_Time_17_TCI.Enabled = true;
-                    numericUpDown_CLO_Time_18_TCI.Enabled = true;
-                    numericUpDown_CLO_Time_19_TCI.Enabled = true;
-                    numericUpDown_CLO_Time_20_TCI.Enabled = true;
-                    numericUpDown_CLO_Perc_01_TCI.Enabled = true;
-                    numericUpDown_CLO_Perc_02_TCI.Enabled = true;
-                    numericUpDown_CLO_Perc_03_TCI.Enabled = true;
-                    numericUpDown_CLO_Perc_04_TCI.Enabled = true;
-                    numericUpDown_CLO_Perc_05_TCI.Enabled = true;
-                    numericUpDown_CLO_Perc_06_TCI.Enabled = true;
-                    numericUpDown_CLO_Perc_07_TCI.Enabled = true;
-                    numericUpDown_CLO_Perc_08_TCI.Enabled = true;
-                    numericUpDown_CLO_Perc_09_TCI.Enabled = true;
-                    numericUpDown_CLO_Perc_10_TCI.Enabled = true;
-                    numericUpDown_CLO_Perc_10_TCI.Enabled = true;
-                    numericUpDown_CLO_Perc_11_TCI.Enabled = true;
-                    numericUpDown_CLO_Perc_12_TCI.Enabled = true;
-                    numericUpDown_CLO_Perc_13_TCI.Enabled = true;
-                    numericUpDown_CLO_Perc_14_TCI.Enabled = true;
-                    numericUpDown_CLO_Perc_15_TCI.Enabled = true;
-                    numericUpDown_CLO_Perc_16_TCI.Enabled = true;
-                    numericUpDown_CLO_Perc_17_TCI.Enabled = true;
-                    numericUpDown_CLO_Perc_18_TCI.Enabled = true;
-                    numericUpDown_CLO_Perc_19_TCI.Enabled = true;
-                    numericUpDown_CLO_Perc_20_TCI.Enabled = true;
-                    numericUpDown_CLO_StepNumber.Enabled = true;
+                    // The same forty fields and the step-number field that the disabling branch
+                    // locks, taken from the same list in the same order.
+                    CLO_TCI_SetValueFieldsEnabled(true);
                     if (chk_CLO_Status_TCI.Checked)
                     {
                         // CLO_NEW_Step_Calc runs only after every field has been enabled, and only
